On the first sheet of the annual turnover report, the export, SEZ, EOU and nil-category sections each repeat the same row keys, with every sheet position typed by hand. The twelve month setups are typed out the same way. One wrong number or key puts a figure in the wrong place without any error, and a change to the layout means retyping every section. Each of these sections should state only where it starts, with the row order kept in one place, and the month setups should follow the April to March sequence. The finished workbook must not change.

The five full sections, exp-wpt, exp-wopt, sez-wpt, sez-wopt and sezeou, each make thirteen calls to print_AnnualTurnOverView_Detailsnew. Every call passes the same book, sheetno, dt and year, and only the key and the final number differ. The keys always run from "filed" through "preprd-cy", "total" and so on to "differ". The numbers climb by one from the section's start: 65 to 77, 81 to 93, 97 to 109, 113 to 125 and 129 to 141.

The three nil-category sections have the same shape in miniature. They write "filed", "books" and "differ" at 145 to 147, 151 to 153 and 157 to 159. Together that makes 74 calls with a hand-typed key and a hand-typed position, although the real information is two key orders and eight starting numbers. Everything else is repetition that has to stay consistent by eye.

The risk is that a mistake here is quiet. If someone types 90 where 91 belongs, or swaps "amddiffcy-pd" with "amddiffcy-nd" in one section, the code still compiles and the arguments still have the right types. The figure probably just lands on the wrong line of the sheet, where it looks plausible. Someone reviewing a layout change has to compare five nearly identical runs of thirteen lines to notice it.

I want the key order stated once for full sections and once for nil sections, with a key's index serving as its offset from the section start. An array suits this because its order is the meaning. A dictionary from key to offset would bring back hand-typed numbers, and iterating it would give no documented order. I put one key per line in the full array, so a later insertion or reorder is easy to read.

Each section also ends by handing its table to a net-turnover routine: set_netTurnoverDataV for the full sections and set_netTurnoverDataVExempt for the nil ones. That choice goes with the kind of section just as the key list does. I therefore pair them in two small methods, one per kind, over a shared loop that only writes keys. A section then cannot be written with the full layout and counted as exempt by accident, which a bare key loop in each method would still allow.

I considered a single method with a boolean for the nil case. It would save a few lines, but the call sites would then end in a true or false that says nothing to the reader. Two named methods make the difference visible where it matters. I also considered computing the starts from the spacing. The full sections step by 16 and the nil ones by 6, so a formula would need special cases, and the literal start is easier to check against the template.

The per-section methods stay, with their present names and parameters. They are called by name while the report is being built, and each one gives its section a readable label and a starting position. Removing them in favour of a table of sections would change the main method as well, for little extra safety. What shrinks is only each body, down to a single call.

The exp-wopt section shows that nothing moves. Today "filed" is written at 81, "gstrval" at 91 and "differ" at 93, each from its own literal. With the shared order, "filed" has index 0, "gstrval" index 10 and "differ" index 12, so 81 + 0, 81 + 10 and 81 + 12 give the same three positions. For the exempt section starting at 145, "books" has index 1 and goes to 146, and "differ" has index 2 and goes to 147, which matches the present lines.

Call order is part of the behaviour I need to keep. The loop runs from index 0 upwards, so keys are written in the order they are now, and the net-turnover call still comes after the last key. If either routine reads or alters the table along the way, it sees the same sequence. An exception from one of the writes also still stops the section before its totals are counted.

The month setups have the same weakness in a different form. Twelve calls to set_dtAnnualTurnOverViewnew pass a position from 4 to 15, a calendar month, and either year or year + 1. For positions 4 to 12 the month equals the position and the year is unchanged. For 13 to 15 the month is the position less twelve and the year moves on by one. The comment above the calls already states this rule, so the code can state it too.

For year 2018, position 12 gives month 12 of 2018 under both forms. Position 13 gives month 1 of 2019, because 13 is above 12, so twelve is subtracted and one is added to the year. Position 15 gives month 3 of 2019, the last setup, as now. The condition around the calls is untouched, so only monthly reports for years after 2017 reach the loop. The C2 dates that follow it are outside this work and keep their present form.

One detail needs care in the loop: the counter name. The surrounding method is long and probably declares short counters further down, and C# rejects a nested local that shares a name with one declared later in the enclosing scope. I use pos and month. The position arguments also become int variables instead of literals, which assumes the receiving parameters accept an int. That is very likely, since the code passes sheetno and year as ints to the same methods, but the build has to confirm it.

From outside, nothing changes. The download page calls print_AnnualTurnOverViewNew with no arguments when the identifier matches, and that entry point keeps its signature. Other sections of the first sheet probably follow the same thirteen-key pattern in another part of this partial class. I leave them alone here, and they could adopt the same method later once their order has been checked. The new member names carry the AnnualTurnOver prefix, which makes a clash with members elsewhere in the class unlikely.

A test should fix the mapping and not the loop. The most useful check is to build a report for a known client before and after, once monthly and once quarterly, and compare every cell of the first sheet. The monthly run needs a year after 2017 so that the month setups take part. Within that, the first and last key of each section deserve explicit checks, for example "filed" at 65 and "differ" at 77, along with the move from December to January at positions 12 and 13. The net-turnover figures should be compared too, since they depend on each section being counted exactly once and by the right routine.

@@ -20,6 +20,28 @@
 
 public partial class BrineVik_GSTR1_excelFile4 : System.Web.UI.Page
 {
+    // Row keys of a full section block on the first sheet, in sheet order. A key's index is its
+    // offset from the block's first position, so this order must match the templates.
+    private static readonly string[] AnnualTurnOverFullKeys =
+    {
+        "filed",
+        "preprd-cy",
+        "total",
+        "preprd-py",
+        "cpdmcy",
+        "amddiffcy-pd",
+        "amddiffcy-nd",
+        "cpdmny",
+        "amddiffny-pd",
+        "amddiffny-nd",
+        "gstrval",
+        "books",
+        "differ"
+    };
+
+    // Row keys of the short nil-category blocks. The index is the offset here as well.
+    private static readonly string[] AnnualTurnOverNilKeys = { "filed", "books", "differ" };
+
     /// <summary>
     /// Drives the whole export: template choice, header, section blocks, net turnover, rate-wise
     /// sheets, then output. If queryParams["year"] is missing or not an integer, int.Parse throws
@@ -115,18 +137,12 @@
             // The third argument runs 4 to 15 and the fourth is the calendar month. April to
             // December use year; January to March use year + 1. For example, position 13 is month
             // 1 of year + 1.
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 4, 4, year);
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 5, 5, year);
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 6, 6, year);
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 7, 7, year);
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 8, 8, year);
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 9, 9, year);
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 10, 10, year);
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 11, 11, year);
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 12, 12, year);
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 13, 1, year + 1);
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 14, 2, year + 1);
-            set_dtAnnualTurnOverViewnew(ref book, sheetno, 15, 3, year + 1);
+            for (int pos = 4; pos <= 15; pos++)
+            {
+                // Positions past 12 wrap round to January to March of the next calendar year.
+                int month = pos > 12 ? pos - 12 : pos;
+                set_dtAnnualTurnOverViewnew(ref book, sheetno, pos, month, pos > 12 ? year + 1 : year);
+            }
 
             excel_cell = "C2";
             // Builds "01-<abbr>-<year>" and parses it with Convert.ToDateTime, which uses the
@@ -556,20 +572,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewexpwpt(ref NativeExcel.IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "filed", 65);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-cy", 66);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "total", 67);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-py", 68);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmcy", 69);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-pd", 70);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-nd", 71);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmny", 72);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-pd", 73);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-nd", 74);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "gstrval", 75);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "books", 76);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "differ", 77);
-        set_netTurnoverDataV(dt);
+        print_AnnualTurnOverViewFullBlock(ref book, sheetno, dt, year, 65);
     }
 
     /// <summary>
@@ -578,20 +581,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewexpwopt(ref NativeExcel.IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "filed", 81);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-cy", 82);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "total", 83);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-py", 84);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmcy", 85);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-pd", 86);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-nd", 87);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmny", 88);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-pd", 89);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-nd", 90);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "gstrval", 91);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "books", 92);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "differ", 93);
-        set_netTurnoverDataV(dt);
+        print_AnnualTurnOverViewFullBlock(ref book, sheetno, dt, year, 81);
     }
 
     /// <summary>
@@ -599,20 +589,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewsezwpt(ref NativeExcel.IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "filed", 97);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-cy", 98);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "total", 99);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-py", 100);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmcy", 101);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-pd", 102);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-nd", 103);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmny", 104);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-pd", 105);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-nd", 106);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "gstrval", 107);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "books", 108);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "differ", 109);
-        set_netTurnoverDataV(dt);
+        print_AnnualTurnOverViewFullBlock(ref book, sheetno, dt, year, 97);
     }
 
     /// <summary>
@@ -620,20 +597,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewsezwopt(ref NativeExcel.IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "filed", 113);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-cy", 114);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "total", 115);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-py", 116);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmcy", 117);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-pd", 118);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-nd", 119);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmny", 120);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-pd", 121);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-nd", 122);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "gstrval", 123);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "books", 124);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "differ", 125);
-        set_netTurnoverDataV(dt);
+        print_AnnualTurnOverViewFullBlock(ref book, sheetno, dt, year, 113);
     }
 
     /// <summary>
@@ -642,20 +606,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewsezeou(ref NativeExcel.IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "filed", 129);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-cy", 130);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "total", 131);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "preprd-py", 132);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmcy", 133);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-pd", 134);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffcy-nd", 135);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "cpdmny", 136);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-pd", 137);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "amddiffny-nd", 138);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "gstrval", 139);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "books", 140);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "differ", 141);
-        set_netTurnoverDataV(dt);
+        print_AnnualTurnOverViewFullBlock(ref book, sheetno, dt, year, 129);
     }
 
     /// <summary>
@@ -664,10 +615,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewnilexempt(ref NativeExcel.IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "filed", 145);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "books", 146);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "differ", 147);
-        set_netTurnoverDataVExempt(dt);
+        print_AnnualTurnOverViewNilBlock(ref book, sheetno, dt, year, 145);
     }
 
     /// <summary>
@@ -675,10 +623,7 @@
     /// </summary>
     private void print_AnnualTurnOverViewnilnil(ref NativeExcel.IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "filed", 151);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "books", 152);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "differ", 153);
-        set_netTurnoverDataVExempt(dt);
+        print_AnnualTurnOverViewNilBlock(ref book, sheetno, dt, year, 151);
     }
 
     /// <summary>
@@ -687,9 +632,36 @@
     /// </summary>
     private void print_AnnualTurnOverViewnilnongst(ref NativeExcel.IWorkbook book, int sheetno, DataTable dt, int year)
     {
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "filed", 157);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "books", 158);
-        print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, "differ", 159);
+        print_AnnualTurnOverViewNilBlock(ref book, sheetno, dt, year, 157);
+    }
+
+    /// <summary>
+    /// Writes a thirteen-key section block starting at firstPos, then passes the same table to
+    /// set_netTurnoverDataV.
+    /// </summary>
+    private void print_AnnualTurnOverViewFullBlock(ref NativeExcel.IWorkbook book, int sheetno, DataTable dt, int year, int firstPos)
+    {
+        print_AnnualTurnOverViewKeys(ref book, sheetno, dt, year, AnnualTurnOverFullKeys, firstPos);
+        set_netTurnoverDataV(dt);
+    }
+
+    /// <summary>
+    /// Writes a three-key nil-category block starting at firstPos, then passes the same table to
+    /// set_netTurnoverDataVExempt.
+    /// </summary>
+    private void print_AnnualTurnOverViewNilBlock(ref NativeExcel.IWorkbook book, int sheetno, DataTable dt, int year, int firstPos)
+    {
+        print_AnnualTurnOverViewKeys(ref book, sheetno, dt, year, AnnualTurnOverNilKeys, firstPos);
         set_netTurnoverDataVExempt(dt);
     }
+
+    /// <summary>
+    /// Writes the given keys in array order, each at firstPos plus its index. For example, index
+    /// 10 of a block starting at 81 lands at 91.
+    /// </summary>
+    private void print_AnnualTurnOverViewKeys(ref NativeExcel.IWorkbook book, int sheetno, DataTable dt, int year, string[] keys, int firstPos)
+    {
+        for (int k = 0; k < keys.Length; k++)
+            print_AnnualTurnOverView_Detailsnew(ref book, sheetno, dt, year, keys[k], firstPos + k);
+    }
 }
